The mock BLE scanner always sends between 10 and 29 advertisements a second, and nobody can change that from outside. Developers using it need to try the rest of the program against both a nearly silent and a very crowded radio environment. Let them choose the lowest and highest rate while the mock is running. Reject rates it cannot produce, and keep today's rate as the default.

The rate is fixed by two private constants, 10 and 30. Once per pass, AdvertiseDevice disposes the previous rate timer, draws ads with _random.Next(MinimumAdvertisementPerSecond, MaximumAdvertisementPerSecond), and starts a new timer with a period of 1000 / ads milliseconds. Random.Next excludes its upper bound, so the result is always 10 to 29. Nothing outside the class can influence the draw, which means a mock meant to stand in for a radio can only show one moderately busy environment.

I want a public method that takes the lowest and highest rate together, both inclusive. Two separate settable properties would look lighter, but moving from 10–29 to 100–200 through them, minimum first, passes through a state where the minimum exceeds the maximum, and a draw at that moment would make Random.Next throw. The draw happens inside Task.Run, so that exception would not reach anyone. Taking the pair in one call, and guarding both the store and the draw with a small lock, rules out a mixed pair. The constants stay as the source of the defaults; since the new upper limit is inclusive, it starts at MaximumAdvertisementPerSecond - 1, or 29.

The limits follow from the period calculation. A rate of 0 would divide by zero after the old timer has already been disposed, so advertisements would stop without explanation. Above 1000 the integer division gives 0, and a System.Threading.Timer with a period of 0 fires only once, so asking for 2000 a second would yield about one. I therefore accept 1 to 1000 and throw ArgumentOutOfRangeException otherwise, including when the maximum is below the minimum. The check belongs in the setter, where the caller sees the failure. Whole-millisecond periods keep fast rates approximate: 600 gives a period of 1 ms, the same as 1000, and the system timer may well be coarser than that. I accept this for a mock.

With the defaults the draw becomes _random.Next(10, 29 + 1), which is the same call as today: a draw of 20 still gives 50 ms. If a caller sets both limits to 200, the draw is Next(200, 201), always 200, and the period is 5 ms, which the present constants can never reach. Setting both to 1 gives a 1000 ms period. A new setting applies from the next draw, so the timer already running finishes its turn first and nobody has to restart scanning.

The container registers this class as IScanner under the name "BLE" with a per-container lifetime, so code that wants another rate has to cast the resolved scanner to the mock type. I leave the interface alone, because a rate makes no sense for a real radio. The opening file comment states 10 to 29 as a fact and should call it the default. A test should pin down that 1 and 1000 are accepted, that 0, 1001 and a reversed pair throw, and that a rejected call leaves the earlier limits in force.

@@ -1,7 +1,7 @@
 /*
  * Simulates a BLE scanner with no radio. It keeps a pool of randomly created mock devices and,
  * driven by timers, sends randomly chosen ones with random RSSI values into the
- * AdvertisementDispatcher at between 10 and 29 advertisements per second. A separate one-shot
+ * AdvertisementDispatcher, by default at between 10 and 29 advertisements per second. A separate one-shot
  * timer, rearmed after every pass, turns the recent entries of the public _index dictionary into
  * NativeDevice objects and raises DevicesDiscovered with each non-empty batch. The constructor
  * starts both the advertisement timer and scanning, so callers need not start either.
@@ -27,6 +27,15 @@
         private const int MaximumAdvertisementPerSecond = 30;
         private const int MinimumAdvertisementPerSecond = 10;
 
+        // The rate timer period is whole milliseconds. Above 1000 a second it would round down to 0,
+        // and a timer with a period of 0 fires only once.
+        private const int HighestAdvertisementRate = 1000;
+
+        // Both limits are inclusive and are only read or written together, under advRateLock.
+        private readonly object advRateLock = new object();
+        private int _minimumRate = MinimumAdvertisementPerSecond;
+        private int _maximumRate = MaximumAdvertisementPerSecond - 1;
+
         /// <summary>
         /// Default of 50, replaced in the constructor by the configured number of mock devices; it
         /// sizes the pool and bounds the random device pick.
@@ -254,6 +263,24 @@
             });
         }
 
+        /// <summary>
+        /// Sets the lowest and highest number of advertisements per second, both inclusive and
+        /// between 1 and 1000. Takes effect the next time a rate is drawn.
+        /// </summary>
+        public void SetAdvertisementRate(int minimum, int maximum)
+        {
+            if (minimum < 1 || minimum > HighestAdvertisementRate)
+                throw new ArgumentOutOfRangeException(nameof(minimum));
+            if (maximum < minimum || maximum > HighestAdvertisementRate)
+                throw new ArgumentOutOfRangeException(nameof(maximum));
+
+            lock (advRateLock)
+            {
+                _minimumRate = minimum;
+                _maximumRate = maximum;
+            }
+        }
+
         private void AdvertiseDevice(object _)
         {
             Task.Run(() =>
@@ -262,7 +289,11 @@
                 // timer is active at a time.
                 if (scanIntervalTimer != null)
                     scanIntervalTimer.Dispose();
-                int ads = _random.Next(MinimumAdvertisementPerSecond, MaximumAdvertisementPerSecond);
+                int ads;
+                lock (advRateLock)
+                {
+                    ads = _random.Next(_minimumRate, _maximumRate + 1);
+                }
                 // The period is integer milliseconds of 1000 / ads; for example ads = 20 gives 50
                 // ms (20 advertisements a second) and ads = 29 gives 34 ms.
                 scanIntervalTimer = new Timer(OnMockAdvertisement, 0, 0, (int)TimeSpan.FromSeconds(1).TotalMilliseconds / ads);
